Downloads of file bytes and job results arrive in chunks, but the response records only hand back the raw bytes and the total size. Every caller has to work out for itself where the next chunk starts and when the download is finished, and an empty chunk in the middle can make such a loop spin forever. The get-bytes, get-bytes-2 and job-result responses should be able to answer that question. For get-bytes and job results, the follow-up request should be obtainable directly. An empty chunk with bytes still outstanding must fail clearly. What is sent to the server must not change.

The header describes these types as records that hold no logic beyond storing and returning their values. That is fine for a single call, but the byte downloads are not single calls. A request carries an offset, the response carries data and a total, and a whole file takes as many round trips as the server needs. The rule that links one round trip to the next is written nowhere in these records.

The client service shows what this leads to. It posts a GetBytes_REQUEST built from id and offset, copies data and fileSize out of the response, and returns RETURN. Whoever calls that method then probably adds the length of data to the offset and compares the sum with fileSize. The job-result path does the same with dataSize, so the same arithmetic is probably repeated wherever a download loop exists.

The arithmetic is short but easy to get slightly wrong. Using a strict comparison at the end costs an extra request for a file whose size is an exact multiple of the chunk length. Forgetting that data may be null gives a NullReferenceException. Adding zero for an empty chunk gives the same offset again, and the loop then never ends.

I want the rule in one place, next to the values it reads. The response knows the bytes and the total but not the offset it was asked for, so the offset has to be passed in. NextOffset(offset) on each response therefore returns a long?, where a value is the start of the next chunk and null means that the end is reached. One nullable result is better here than a separate finished flag and a position, because a caller cannot use the position without dealing with the end.

The request is the natural place for the second half, since it already holds the offset. NextAfter(response) on GetBytes_REQUEST and GetJobResultBytes_REQUEST passes its own offset to NextOffset. It then returns a copy of itself with the new offset, or null at the end. Using a with-expression keeps id or jobId as it is, so a loop cannot mix up two downloads by rebuilding the request by hand.

GetBytes2_RESPONSE gets only NextOffset. Its request, GetBytes2_REQUEST, also takes a byteCount and probably lives in another file, so I leave that type alone. A get-bytes-2 caller can still put the returned offset into its next request. GetBytes3_REQUEST stays unchanged for a similar reason: its answer is GetBytes3Response, and I would be guessing at its members.

The three responses are separate types, and the job-result one calls its total dataSize instead of fileSize. I could give them a common base record, but that would reach into record equality and printing for the sake of one calculation. A small internal static class, ChunkOffsets, does the work from plain arguments instead. Each response passes its own total to it, and no property has to be renamed.

Take a file of 250 bytes that arrives in chunks of 100. Today the first response gives 100 bytes and a fileSize of 250, and the caller must derive the rest. With the new methods, NextAfter on the request at offset 0 returns a request at offset 100, and the one after that is at offset 200. The third response holds 50 bytes, which equals the 50 that remain, so NextAfter returns null.

The boundary cases follow from comparing the received length with the remaining length using greater-or-equal. A 200-byte file with a second chunk of 100 bytes at offset 100 ends there, with no extra empty request. An empty file has 0 received and 0 remaining, so it ends at once. If the file has shrunk and the offset is already past the reported size, the remainder is negative and the result is also null. I subtract the offset from the total instead of adding to the offset first, so an offset near the top of the long range cannot overflow the sum.

An empty or null chunk while bytes remain needs a decision. With offset 100, no data and a total of 250, plain addition gives 100 again, which is the endless loop. Returning null would be worse, because it would report a truncated file as complete. I throw an InvalidOperationException whose message gives the offset and the 150 bytes outstanding, since a caller that wants to retry can catch it and send the same request again.

RETURN needs care. It is probably a byte count or a status, but nothing in these records settles which, so I do not base the calculation on it. The length of data is what actually arrived. The consequence is that a failed call with null data and a size of 0 looks like an empty file that is finished. The comments on the new methods therefore say that RETURN is not examined and has to be checked first, and the meaning the server gives it still has to be confirmed.

These records are posted to the server, so the shape of the new members matters. A public property such as a computed next offset would probably be picked up by the serializer, and it would also appear in ToString. Methods do neither, and they take no part in record equality. That is why the feature consists only of methods, and I record the reason in the header so that nobody later turns them into properties.

The header needs an update in any case, because its claim that the records hold no logic stops being true. The constructors, property names and Deconstruct order are left as they are, so the client code that builds requests and reads data, fileSize, dataSize and RETURN compiles and behaves as it does now. Adopting the new methods in the client's download loops is a separate step.

Tests should pin down the 250-byte walk for both request types, including that id and jobId survive each step. They should cover a total that is an exact multiple of the chunk length, an empty file, and null data treated like an empty array. The stalled chunk should be checked for the exception on all three responses. One last test should serialize a GetBytes_REQUEST and confirm that only id and offset appear in the payload.

@@ -1,6 +1,9 @@
 /*
  * Plain immutable data records that pair a Guid, or arrays of Guids, with offsets, byte counts,
- * byte arrays and sizes, and hold no logic beyond storing and returning those values. Each record
+ * byte arrays and sizes. Most hold no logic beyond storing and returning those values; the chunk
+ * responses also work out the offset that follows them, and GetBytes_REQUEST and
+ * GetJobResultBytes_REQUEST build the next request from it. Those helpers are methods and not
+ * properties, to keep them out of serialized payloads, record equality and ToString. Each record
  * has a constructor taking every value, a parameterless constructor that chains to it with zero,
  * null or default-Guid values, init-only properties, and a Deconstruct method that returns the
  * values in constructor order. Record equality compares the array properties by reference, so two
@@ -46,6 +49,48 @@
         data = this.data;
         fileSize = this.fileSize;
     }
+
+    /// <summary>
+    /// Returns where the next chunk starts, or null when this one reaches the end of the file.
+    /// offset is the one this chunk was requested at. RETURN is not examined, so check it first.
+    /// </summary>
+    public long? NextOffset(long offset)
+    {
+        return ChunkOffsets.Next(offset, data, fileSize);
+    }
+}
+
+/// <summary>
+/// Offset arithmetic shared by the chunk responses, so that the end-of-data rule is written once.
+/// </summary>
+internal static class ChunkOffsets
+{
+    /// <summary>
+    /// Returns the offset just past data, or null when data reaches or passes totalSize. A null
+    /// data counts as zero bytes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The chunk is empty although bytes remain, so going on from the same offset would never end.
+    /// </exception>
+    public static long? Next(long offset, byte[] data, long totalSize)
+    {
+        int received = data == null ? 0 : data.Length;
+
+        // Compare with the remainder, so that a large offset cannot overflow a sum.
+        long remaining = totalSize - offset;
+        if (received >= remaining)
+        {
+            return null;
+        }
+
+        if (received == 0)
+        {
+            throw new InvalidOperationException(
+                $"The chunk at offset {offset} is empty although {remaining} bytes remain.");
+        }
+
+        return offset + received;
+    }
 }
     
 /// <summary>
@@ -100,6 +145,22 @@
         id = this.id;
         offset = this.offset;
     }
+
+    /// <summary>
+    /// Builds the request for the chunk after response, or returns null when response ends the
+    /// file. response must be the answer to this request. Its RETURN is not examined, so check it
+    /// first.
+    /// </summary>
+    public GetBytes_REQUEST NextAfter(GetBytes_RESPONSE response)
+    {
+        long? nextOffset = response.NextOffset(offset);
+        if (nextOffset == null)
+        {
+            return null;
+        }
+
+        return this with { offset = nextOffset.Value };
+    }
 }
     
 public record GetBytes_RESPONSE
@@ -127,6 +188,15 @@
         data = this.data;
         fileSize = this.fileSize;
     }
+
+    /// <summary>
+    /// Returns where the next chunk starts, or null when this one reaches the end of the file.
+    /// offset is the one this chunk was requested at. RETURN is not examined, so check it first.
+    /// </summary>
+    public long? NextOffset(long offset)
+    {
+        return ChunkOffsets.Next(offset, data, fileSize);
+    }
 }
 
 public record GetJobResultBytes_REQUEST
@@ -149,6 +219,22 @@
     {
         jobId = this.jobId;
         offset = this.offset;
+    }
+
+    /// <summary>
+    /// Builds the request for the chunk after response, or returns null when response ends the
+    /// job result. response must be the answer to this request. Its RETURN is not examined, so
+    /// check it first.
+    /// </summary>
+    public GetJobResultBytes_REQUEST NextAfter(GetJobResultBytes_RESPONSE response)
+    {
+        long? nextOffset = response.NextOffset(offset);
+        if (nextOffset == null)
+        {
+            return null;
+        }
+
+        return this with { offset = nextOffset.Value };
     }
 }
     
@@ -180,6 +266,15 @@
         RETURN = this.RETURN;
         data = this.data;
         dataSize = this.dataSize;
+    }
+
+    /// <summary>
+    /// Returns where the next chunk starts, or null when this one reaches the end of the result.
+    /// offset is the one this chunk was requested at. RETURN is not examined, so check it first.
+    /// </summary>
+    public long? NextOffset(long offset)
+    {
+        return ChunkOffsets.Next(offset, data, dataSize);
     }
 }
 
